The relay checkboxes on the base diagnostics page drift away from the device when diagnostics mode is switched. Leaving the mode hides the boxes but keeps their checks, and the last relay states sent are never withdrawn. Entering the mode sends the analog values but says nothing about the relays, so a box may claim a state the device does not have.

Entering should put the relays in the state the boxes show. Leaving should switch all relays off and uncheck the boxes before the exit request, which must go out even if switching them off fails.

The relay checkboxes are the operator's only picture of what the relays are doing, so the page has to keep that picture honest across a mode change. Today it does so only while the operator is clicking. The handler checkBox_CheckedChanged builds a mask from the four boxes and hands it to SetDiscreteOutputs, and that handler runs only when a Checked value changes. Switching diagnostics mode on or off changes no Checked value, so neither direction sends anything about the relays.

The leaving side shows the gap most plainly. The else branch of the button handler sends SetDiagnosticsMode(false, 0U) and puts the button text back. The visibility helper hides the boxes, and its own comment admits that each one keeps its Checked state and that the last mask is not cleared. The page therefore stops showing relays that it has asked the device to enable, without ever taking the request back.

The entering side has the matching gap. After SetDiagnosticsMode(true, 10U) the panels send their values, so the analog half of the page is pushed to the device on entry, but the relay half is not. Whether the device holds the old mask, drops it on exit or drives the relays itself between sessions still has to be checked. The page should not depend on that answer, and at present it does.

Take a concrete session. The operator checks Relay #1 and Relay #3, and the handler sends 1 | 4, which is 5. The operator then leaves the mode. Under the present lines only the exit request goes out, and both boxes stay checked while hidden. On the next entry they reappear checked and no mask is sent. If the device has reset its outputs in between, the page shows two relays on that are off. Checking Relay #2 then sends 7, which switches on three relays when the operator asked for one.

With the new behaviour the same session ends differently. Leaving unchecks both boxes, sends a mask of 0 once, and then sends the exit request. The next entry shows four empty boxes and sends 0, so page and device start from the same point. Checking Relay #2 now sends 2, and exactly one relay is enabled.

I considered keeping the checks and simply sending the mask again on entry. That would also bring the two into step, but pressing the button would energise relays chosen in an earlier session, before the operator has looked at the boxes. It would also leave the last mask standing after exit. Starting each session with everything off is the calmer choice for outputs that may be wired to real equipment.

Clearing on exit alone is not enough either, so I want the entry to send the mask as well. On the very first entry the boxes are empty, yet nothing has told the device so, and a relay could probably be on from normal operation. There is also the case where the clearing on exit fails: the boxes are already unchecked by then, and the next entry repeats the 0. This does mean the first entry sends a relay request where none goes out today, and that is a deliberate part of the fix.

Unchecking the boxes from code raises CheckedChanged just as a click does. With Relays 1 and 3 checked, clearing them in order through the existing handler would send 4 and then 0. With no box checked it would send nothing at all. I prefer one request in both cases, so a flag, clearingRelays, makes the handler return while the boxes are being cleared, and _clearRelays sends the final mask itself. The flag is set only around the loop that unchecks the boxes, and the handler does nothing but return during that time.

Building the mask has to be callable without an event, so it moves into _sendRelays, which the handler, the entry branch and the clearing step all share. I also want the mask and the clearing to cover the same set of boxes. Today the mask reads four fields by name, while the checkBoxes list serves only visibility. If one loop walks the list and the other names fields, a later change can miss one of them. Using the list for both means index i gives 1U << i, so the four boxes still yield 1, 2, 4 and 8. Relays 1 and 3 still give 5, and all four give 15.

That makes the order of the list significant, which it is not at present. The list is already documented as being in relay order, so no value changes, but its comment says it is used only for showing and hiding, and that stops being true. I will reword it to say that the position decides the bit. The second argument to SetDiscreteOutputs stays 0, together with its remark about assuming only output enables, because nothing here gives a reason to revisit it.

Order matters when leaving. The zero mask has to go out before SetDiagnosticsMode(false, 0U), because direct relay control probably only has effect while the device is in diagnostics mode. The timer is already stopped when the else branch runs, so no tick can fall in between and ask for the mode again. On entry the order is the reverse: the mode request goes first, then the relays, then the panels.

Putting a call in front of the exit request brings a risk of its own. If SetDiscreteOutputs throws, a plain sequence would skip the exit request, and the page would do worse than it does now. So the exit request and the button text go into a finally block behind the clearing step. An exception still reaches whoever would have received it, but the device has been asked to leave the mode and the button reads "Enter Diagnostics Mode", which matches the stopped timer. I do not swallow the exception, because a failed attempt to switch a relay off is something the operator should hear about.

Nothing changes for the code that opens this page. It is created without arguments for the analog expander context, and that keeps working as it does. Ordinary clicks during a session send the same masks as before, one per change. Closing the page while the mode is still on is a separate matter that I leave alone, since the connection's state at that point would have to be checked first.

A test with a recording stand-in for the device should pin the sequence of calls. A first entry should give the mode request followed by a mask of 0. Checking Relays 1 and 3 should give 1 and then 5. Leaving should give exactly one mask of 0, then the exit request, with all four boxes unchecked. Leaving with nothing checked should give the same single 0, and re-entering should give 0 rather than 5. A last case should make the relay call throw on exit and confirm that the exit request is still sent and the button text is restored.

@@ -2,9 +2,10 @@
  * Builds a diagnostics page that ties eight analog-output calibration panels and three protocol
  * analyzer views to the device once content loads, and lets the user switch a diagnostics mode on
  * and off. Turning the mode on starts a repeating timer that re-sends the diagnostics request to
- * DeviceApp, shows the relay checkboxes and calibration panels, and has each panel send its value.
- * Turning it off stops the timer before the exit request is sent. The four relay checkboxes share
- * one handler that packs their states into a bit mask for SetDiscreteOutputs.
+ * DeviceApp, shows the relay checkboxes and calibration panels, sends the relay states and has each
+ * panel send its value. Turning it off stops the timer, unchecks the relay checkboxes and switches
+ * the relays off before the exit request is sent. The four relay checkboxes share one handler, and
+ * their states are packed into a bit mask for SetDiscreteOutputs.
  */
 using Mibedor.Devices;
 using Mibedor.ICE.MFC.Desktop;
@@ -27,10 +28,15 @@
         /// </summary>
         Timer calTimer = null;
         /// <summary>
-        /// Relay checkboxes in relay order. They are used only for showing and hiding, because the
-        /// mask handler reads the checkbox fields directly.
+        /// Relay checkboxes in relay order. Index i here is bit i of the relay mask, so the order of
+        /// the Adds in the constructor decides which checkbox drives which relay.
         /// </summary>
         List<CheckBox> checkBoxes;
+        /// <summary>
+        /// True only while _clearRelays unchecks the boxes. It keeps checkBox_CheckedChanged from
+        /// sending a mask for each box on the way.
+        /// </summary>
+        bool clearingRelays = false;
         /// <summary>
         /// Index i here is paired with AnalogOutputs[i] in OnContentLoad, so the order of the Adds
         /// in the constructor decides which panel shows which output.
@@ -101,17 +107,26 @@
         }
 
         /// <summary>
-        /// Shared by all four checkboxes. The whole mask is rebuilt on every change, so the device
-        /// always receives the state of all four relays.
+        /// Shared by all four checkboxes. The whole mask is sent on every change the user makes, so
+        /// the device always receives the state of all four relays.
         /// </summary>
         void checkBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // _clearRelays sends a single mask itself once every box is unchecked.
+            if (clearingRelays) return;
+
+            _sendRelays();
+        }
+
+        /// <summary>
+        /// Builds the relay mask from the checkboxes as they are now and sends it to the device.
+        /// </summary>
+        void _sendRelays()
         {
             // Relay n sets bit n-1. Relays 1 and 3 checked give 1 | 4 = 5.
             uint iEnable = 0;
-            if (checkBox1.Checked) iEnable |= 1;
-            if (checkBox2.Checked) iEnable |= 2;
-            if (checkBox3.Checked) iEnable |= 4;
-            if (checkBox4.Checked) iEnable |= 8;
+            for (int i = 0; i < checkBoxes.Count; i++)
+                if (checkBoxes[i].Checked) iEnable |= 1U << i;
 
             byte relayE_D = 0; // For now, assume only need output enables...
             // The second argument is always 0 here, so only the enable mask changes between calls.
@@ -136,6 +151,9 @@
                 // Sent at once, because the first tick only fires after 5 s.
                 DeviceApp.SetDiagnosticsMode(true, 10U);
                 buttonCal.Text = "Exit Diagnostics Mode";
+                // No checkbox changes on entry, so the handler does not run. The mask is sent here
+                // to put the relays in the state that the checkboxes show.
+                _sendRelays();
                 // Runs over all eight panels, not only the ones that OnContentLoad gave parameters
                 // to.
                 for (int i = 0; i < aoCals.Count; i++)
@@ -143,18 +161,43 @@
             }
             else
             {
-                // The timer is already stopped here, so no later tick turns the mode back on.
-                DeviceApp.SetDiagnosticsMode(false, 0U);
-                // Puts back the designer's initial text, so the button label again matches the
-                // state where the timer is off.
-                buttonCal.Text = "Enter Diagnostics Mode";
+                try
+                {
+                    // The relays are switched off while the device is still in diagnostics mode.
+                    _clearRelays();
+                }
+                finally
+                {
+                    // The exit request has to go out even if the relays could not be switched off.
+                    // The timer is already stopped here, so no later tick turns the mode back on.
+                    DeviceApp.SetDiagnosticsMode(false, 0U);
+                    // Puts back the designer's initial text, so the button label again matches the
+                    // state where the timer is off.
+                    buttonCal.Text = "Enter Diagnostics Mode";
+                }
             }
         }
 
+        /// <summary>
+        /// Unchecks all relay checkboxes and switches all relays off with one request. The request
+        /// is sent even if no box was checked.
+        /// </summary>
+        void _clearRelays()
+        {
+            // Setting Checked raises CheckedChanged. Without the flag, clearing relays 1 and 3
+            // would send 4 and then 0.
+            clearingRelays = true;
+            for (int i = 0; i < checkBoxes.Count; i++)
+                checkBoxes[i].Checked = false;
+            clearingRelays = false;
+
+            _sendRelays();
+        }
+
         void _setVisible()
         {
-            // Only visibility changes here. When the mode is left, each checkbox keeps its Checked
-            // state and the relay mask last sent is not cleared.
+            // Only visibility changes here. When the mode is left, buttonCal_Click calls
+            // _clearRelays to uncheck the boxes and switch the relays off.
             for (int i = 0; i < checkBoxes.Count; i++)
                 checkBoxes[i].Visible = calTimer.Enabled;
             for (int i = 0; i < aoCals.Count; i++)
